The image list's focused image often goes stale in the view. When the search filter hides the focused image, the list still shows it as focused even though it is no longer in the list. When the filter brings it back, nothing tells the view that it is focused again. Switching to another project leaves the old project's image shown as focused until the new project's focus happens to change. The focused image the list reports should always match what it holds: the project's focused image when visible, otherwise none. The view should be told whenever this changes.

The FocusedImage getter does not return the project's focused image directly. It looks for the view model in this.images whose Source is the current project's FocusedImage, so it gives null when that image is filtered out or no project is open. The value a binding sees therefore depends on three things: the project's focus, the contents of the filtered list, and which project is current. The only place that raises PropertyChanged for "FocusedImage" is the handler on CurrentProject.FocusedImageChanged in HookProjectEvents. It covers only the first of those three.

UpdateImages rebuilds this.images whenever the filter changes other than only in case, the project's image collection changes, or the project is switched. It never says anything about FocusedImage. A rebuild can change what the getter returns without any notification, and the view keeps showing whatever it read last.

Two examples make this concrete. Say the project has "dog.png" focused and the user types "cat" into the filter. Today the list is rebuilt without the dog view model and the getter now returns null. No event is raised, so the view still treats the dog view model as focused, though it is no longer in Images. If the user then clears the filter, the dog view model is back and the getter returns it, but again nothing is raised, so the view stays unfocused. After the fix, the first rebuild reports a change from the dog view model to null and the second reports a change from null back to the dog view model.

A project switch has the same gap. If project A has a1 focused and the workspace switches to project B with b1 focused, B's FocusedImageChanged never fires, because B's focus did not change. HookProjectEvents only calls UpdateImages, so the view keeps a1's view model until something else happens. After the fix, the rebuild that ends HookProjectEvents reports b1's view model, or null if B has no visible focus.

I could add an OnPropertyChanged call at the end of UpdateImages and leave it at that. But UpdateImages runs on every image collection change and every filter keystroke, so focus would be re-raised each time even when it is unchanged. I would rather report only real changes. For that I keep a private focusedImage field with the value last reported. A small RefreshFocusedImage method computes the current focused view model, compares it by reference with the field, and stores it and raises "FocusedImage" only when they differ. Comparing by reference is sound here because vms.Get hands back the cached view model for a model image, so the same image yields the same Image instance across rebuilds.

So the getter and the refresh agree on what "focused" means, I move the lookup into a FindFocusedImage helper that both use. The getter keeps its current result: null with no project, otherwise the matching view model from this.images or null. The setter stays as it is. The FocusedImageChanged handler now calls RefreshFocusedImage instead of raising unconditionally. When the project's focus moves to an image the filter hides, the visible focus stays null and nothing is raised. When the setter assigns the image that is already focused, nothing is raised either. The view only gets events that mean something.

UpdateImages keeps its Clear and the Reset call, but I restructure the early return so both paths fall through to a final RefreshFocusedImage. With no project the list is emptied and the focus becomes null, and that is reported if something was focused before. With a project, the focus is checked once after the list is fully rebuilt. Checking at the end matters, because a check between Clear and Reset would briefly see null and report a spurious change. The comment above the final UpdateImages call in HookProjectEvents currently says the call runs even with no project so the list is emptied. It needs to say the focus is re-reported too, since that is now part of why it runs there.

There are a few edge cases. The constructor calls HookProjectEvents, which ends in UpdateImages and thus a refresh. At that point nothing listens yet, so the extra event is harmless, and the field starts out holding the real current focus. If FocusedImageChanged fires while a list rebuild is under way, the refresh sees a partial list. But the rebuild's own closing refresh corrects the value, so the last report is right. A view model dropped from the cache on a project switch can still sit in the field, but only for comparison; nothing is called on it, and it just differs from anything in the new project.

A test should pin down a few sequences. First, focus an image, apply a filter that excludes it, and expect one "FocusedImage" change with the getter returning null. Then clear the filter and expect one change with the getter returning that image's view model. Second, switch between two projects with different focused images and expect a change whose new getter value belongs to the second project. Third, set FocusedImage to the already focused view model, or add an image that does not touch the focus, and expect no "FocusedImage" event.

@@ -27,6 +27,12 @@
         private Observer projectObserver;
 
         private string filter;
+
+        /// <summary>
+        /// The focused image last reported through PropertyChanged, so that a change is raised
+        /// only when the focused image in the list really differs.
+        /// </summary>
+        private Image focusedImage;
 
         public ImageList()
         {
@@ -79,13 +85,9 @@
         {
             get
             {
-                // With no project there is nothing to focus, so the getter returns null and the
-                // setter does nothing.
-                if (Workspace.Instance.CurrentProject == null)
-                    return null;
-
-                return this.images
-                    .FirstOrDefault(x => x.Source == Workspace.Instance.CurrentProject.FocusedImage);
+                // Only an image in the filtered list can be focused; with no project the getter
+                // returns null and the setter does nothing.
+                return this.FindFocusedImage();
             }
             set
             {
@@ -125,7 +127,9 @@
                     Workspace.Instance.CurrentProject.FocusedImageChanged,
                     (sender, args) =>
                     {
-                        this.OnPropertyChanged(new PropertyChangedEventArgs("FocusedImage"));
+                        // The new focus may be hidden by the filter, in which case the focused
+                        // image in the list does not change.
+                        this.RefreshFocusedImage();
                     });
                 this.projectObserver.Attach(
                     Workspace.Instance.CurrentProject.Images.CollectionChanged,
@@ -135,7 +139,8 @@
                     });
             }
 
-            // Runs even with no project, so that the list is emptied.
+            // Runs even with no project, so that the list is emptied and the focused image of the
+            // new project, or none, is reported.
             this.UpdateImages();
         }
 
@@ -144,17 +149,40 @@
             // Cleared first so that the list ends up empty when no project is open.
             this.images.Clear();
 
+            if (Workspace.Instance.CurrentProject != null)
+            {
+                // The filter is split into terms once per rebuild rather than once per image.
+                var terms = SearchFilter.SplitTerms(this.filter);
+
+                ObservableCollectionHelper.Reset(
+                    this.images,
+                    Workspace.Instance.CurrentProject.Images
+                        .Where(x => SearchFilter.IsMatch(x.Info, terms)),
+                    x => this.vms.Get(x));
+            }
+
+            // The rebuild can hide or restore the focused image, and a project switch replaces it,
+            // neither of which raises FocusedImageChanged.
+            this.RefreshFocusedImage();
+        }
+
+        private Image FindFocusedImage()
+        {
             if (Workspace.Instance.CurrentProject == null)
+                return null;
+
+            return this.images
+                .FirstOrDefault(x => x.Source == Workspace.Instance.CurrentProject.FocusedImage);
+        }
+
+        private void RefreshFocusedImage()
+        {
+            var current = this.FindFocusedImage();
+            if (current == this.focusedImage)
                 return;
 
-            // The filter is split into terms once per rebuild rather than once per image.
-            var terms = SearchFilter.SplitTerms(this.filter);
-
-            ObservableCollectionHelper.Reset(
-                this.images,
-                Workspace.Instance.CurrentProject.Images
-                    .Where(x => SearchFilter.IsMatch(x.Info, terms)),
-                x => this.vms.Get(x));
+            this.focusedImage = current;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("FocusedImage"));
         }
     }
 }
